The description of a signal program change only ever names the old number: "Change signal program 3." It reads the same whether the program got a new number, a new name or both, so several such steps on one program cannot be told apart before undoing one. The description should also state what changes: the old and new number if the number changes, and the old and new name if the name changes. It must stay correct after the step has been done or undone. The existing translated sentence should remain, and a step that changes nothing should read as it does today.

The description is built once, in the constructor, from the translated sentence "Change signal program {0}." and `id_`. Neither `newId_` nor `newName_` goes into it, although both are assigned just above. The command therefore knows exactly what it is going to do and tells the user only which program it touches.

This matters most for plain name edits. Both program editors pass the current id as old and new id, so every command they create for the same program differs from the others only in the name. Three successive name edits on program 3 give three identical descriptions. The program overview can pass a different id together with a name, and its text is just as silent about the new number.

The new id is already at hand, but the old name is not stored anywhere in the command. It has to come from the signal program itself, through `signalControl_.GetSignalProgram(id_)`. The moment of that lookup is important. `ChangeName` exchanges values: it puts `newName_` into the program and keeps the previous name in `newName_`. After the first execution that field holds the old name, and after an undo it holds the new one again. A description put together on request in the `Description` getter would turn its names around depending on whether the step is currently done.

So I keep the text fixed at construction, as it is today, and read the old name there. The alternative is separate fields for old and new name with no exchange, which would allow a text built on demand. That means touching how the command does and undoes its work for the sake of a display string, and I prefer to leave that part alone. I do put a comment on `description_` and on `ChangeName`, because the dependency is easy to miss and someone could move the text into the getter later.

For the wording I leave the translated sentence untouched and append the details in parentheses, using only numbers, quoted names and an arrow. Separate sentences for a new number and a new name would read a little better, but each would be a new key for `Translator.Translate`. Translations for those probably do not exist yet, so users of other languages might see mixed texts. The appended part needs no translation at all.

Take program 3 named Peak, with new id 5 and new name Night. The present lines give `Change signal program 3.` in the untranslated case. The new lines give `Change signal program 3. (3 -> 5, "Peak" -> "Night")`. Now take the same program with its id kept at 3 and the new name Peak A. Today the text is again `Change signal program 3.`, and with the change it is `Change signal program 3. ("Peak" -> "Peak A")`. If id and name both stay the same, `DescribeChanges` returns an empty string and the text is exactly the present one.

The constructor now asks the signal control for the program, which it did not do before. The stage program editor creates the command first and only then calls `Check`, so construction can come before anyone knows that the command is valid. An unknown id must not make the constructor fail. I therefore test the looked-up program for null and leave out the name part in that case, while a differing id is still mentioned. The signal control itself must now be present at construction. The callers pass their own `SignalControl` along with a program they are working on, so I take that as given.

Names need two small decisions. A missing name and an empty one look the same to a user, so I treat null as empty on both sides of the comparison, and going from one to the other is not announced as a change. The quotes make a cleared name readable, since it appears as `""` and not as a gap. The names are passed as arguments to `string.Format` and the result is only concatenated afterwards, so braces typed into a name cannot upset the formatting.

The remaining risk lies in how the text is displayed. It can now contain free text from the user and can be longer than before. If it ends up in a menu entry, a character such as an ampersand might be taken as an access key, and a very long name could make the entry wide. That still has to be checked where descriptions are shown. I would handle it there and not shorten names in the command, because the right limit depends on the control.

A test should pin down the four combinations of id and name changing or staying, including the unchanged text when nothing differs. It should read `Description` before doing the command, after doing it and after undoing it, and expect the same string each time, since that is what the exchange of names would break. One more case should construct the command with an id that does not exist and expect a description without a name part and no exception.

@@ -2,6 +2,7 @@
 {
 /// <summary>
 /// Command to change the id and the name of a signal program (signal group based or stage based).
+/// The description of the command states the old and the new value of whatever is changed.
 /// </summary>
 internal class ChangeSignalProgramCommand : ICommand
 {
@@ -10,10 +11,12 @@
 	private int newId_;
 	private string newName_;
 
+	// Built once in the constructor: newName_ holds the old name after the command has been executed.
 	private string description_;
 
 	/// <summary>
 	/// Create a new @a ChangeSignalProgramCommand.
+	/// The signal program must still have its old id and its old name, because the description quotes them.
 	/// </summary>
 	/// <param name="signalControl">The @a SignalControl that contains the signal program.</param>
 	/// <param name="id">The old id of the signal program.</param>
@@ -26,11 +29,12 @@
 		newId_ = newId;
 		newName_ = newName;
 
-		description_ = string.Format(Translator.Translate("Change signal program {0}."), id_);
+		description_ = string.Format(Translator.Translate("Change signal program {0}."), id_) + DescribeChanges();
 	}
 
 	/// <summary>
-	/// Get the description of this command.
+	/// Get the description of this command, including the old and the new id and name where they differ.
+	/// The description stays the same when the command is executed or undone.
 	/// </summary>
 	/// <returns>The description.</returns>
 	public string Description
@@ -41,6 +45,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Describe the old and the new values of everything that this command changes.
+	/// Only valid before the command is executed for the first time, see @a ChangeName.
+	/// </summary>
+	/// <returns>The changes in parentheses or an empty string if neither the id nor the name changes.</returns>
+	private string DescribeChanges()
+	{
+		string changes = string.Empty;
+		if (id_ != newId_)
+		{
+			changes = string.Format("{0} -> {1}", id_, newId_);
+		}
+
+		// The command may be created for an unknown id, there is no old name to quote then.
+		SignalGroupBasedSignalProgram signalProgram = signalControl_.GetSignalProgram(id_);
+		if (signalProgram != null)
+		{
+			string oldName = signalProgram.Name ?? string.Empty;
+			string newName = newName_ ?? string.Empty;
+			if (oldName != newName)
+			{
+				if (changes.Length > 0)
+				{
+					changes += ", ";
+				}
+				changes += string.Format("\"{0}\" -> \"{1}\"", oldName, newName);
+			}
+		}
+
+		return changes.Length > 0 ? " (" + changes + ")" : string.Empty;
+	}
+
+	/// <summary>
+	/// Exchange the name of the signal program and the name stored in this command.
+	/// </summary>
+	/// <param name="signalProgram">The signal program to change.</param>
 	private void ChangeName(SignalGroupBasedSignalProgram signalProgram)
 	{
 		string temporaryString = signalProgram.Name;
